Clicking a chart group hands over the records of all its charts as one time-ordered list, but records sharing a listing time, or having none, can come out in any order. Such ties should follow chart order, so the list reads predictably.

The group click gathers each chart's OriginalRecords into groupRecords with AddRange, then calls List.Sort with Nullable.Compare on ListingTime. That comparison returns 0 for two equal times and also for two records with no time at all. List.Sort is not stable, so when the comparison returns 0 nothing fixes which record comes first. Ties are probably common in a group, since several charts can hold records taken at the same moment.

The list already has a sensible order before sorting: chart by chart, and within a chart in that chart's own order. I only need a sort that respects it. Enumerable.OrderBy is documented as stable, so ordering by ListingTime does that with no extra key. I could keep List.Sort and add an index as tie-breaker, but that means wrapping every record with its position just to rebuild what OrderBy already guarantees. It needs the System.Linq import, and because OrderBy returns a new sequence, the result goes through ToList so that OnChartLabelClicked still receives a List of GenericRecord.

Take a first chart with a1 at 08:00 and a2 at 09:00, and a second with b1 at 08:00 and b2 with no time. Today b2 comes first and a2 last, but a1 and b1 may legally appear either way round. With the stable ordering the result is always b2, a1, b1, a2. The default comparer for a nullable DateTime places a missing value before any date, just as Nullable.Compare does, so undated records stay at the front. An empty groupRecords still yields an empty list and the call is still made.

A test should use a fairly large group, because a short list may well keep its ties in order under List.Sort by luck. It should pin down that equal times follow chart order, that several undated records come first in chart order, and that distinct times still ascend. The method summary should state the tie rule too, since whoever receives the list can then rely on it.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -208,7 +209,9 @@
         }
 
         /// <summary>
-        /// Distributes a group click down to all contained charts,
+        /// Distributes a group click down to all contained charts. Their records are
+        /// passed on as one list in time order, and records with equal times stay in
+        /// chart order.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -229,11 +232,14 @@
                 }
                 groupRecords.AddRange(item.OriginalRecords);
             }
-            // Records from all charts are merged into one time order. Nullable.Compare puts
-            // records with no ListingTime before any dated record. List.Sort is not stable, so
-            // records with equal times may come out in any order.
-            groupRecords.Sort((a, b) => Nullable.Compare<DateTime>(a.ListingTime, b.ListingTime));
-            this.OnChartLabelClicked(groupRecords);
+            // Records from all charts are merged into one time order, with records that have no
+            // ListingTime before any dated record. OrderBy is stable, unlike List.Sort, so
+            // records with equal times, or with none, keep the order they were gathered in:
+            // by chart, then by position within the chart.
+            List<GenericRecord> orderedRecords = groupRecords
+                .OrderBy(record => record.ListingTime)
+                .ToList();
+            this.OnChartLabelClicked(orderedRecords);
         }
 
         private void ChartGroupClose_Click(object sender, RoutedEventArgs e)
